Restructure how the virtual axis velocity command produces its API text. Today one method decides which function applies, gathers the infeed arguments and assembles the output in a buffer that only ever receives a single piece of text, and the infeed function is recognised by a bare 56. That makes it hard to see which settings belong to infeed, and awkward to support another function later. The choice of function and the construction of the infeed call should be readable separately, and the documentation should state how the output ends. Generated text must stay exactly the same for every function.

ToMotionAPI currently does three jobs in one body. It reads the Function setting, it fills a ParameterList with the direction, speed, acceleration and deceleration when that setting is 56, and it pushes the result through a StringBuilder. The builder earns nothing here: the infeed branch appends one call and a line feed, the other branch appends the base output, and the two never combine. The number 56 gets its meaning only from the comments beside it, so a reader has to trust those comments to understand the comparison.

I want the override to read as a decision and nothing else: if the function is not infeed, hand back the base output, otherwise return the infeed call. The argument list and the call text move into a private method that takes the wizard parameters and returns a finished string. The number becomes a private constant whose summary ties it to the Function setting, so the comparison explains itself. With the builder gone, nothing in the class needs System.Text any longer, and that import can go too.

I considered keeping the single method and replacing the if and else with a switch over the function number. That would leave the argument construction nested inside the selection, and each further function would make the body longer. I also considered a table from function numbers to builders, but there is exactly one special case, so a table would be more machinery than the decision needs. One method for infeed is enough, and another function could later get its own method beside it without disturbing this one.

The generated text is the contract, so I check it by example. With Function set to 56 and a command named AxisA, the present code appends AxisA.MoveVelocity.Start( followed by the formatted arguments and );, then a line feed. The new method returns the same pieces from one interpolated string ending in that same line feed. The four arguments keep their order, their type names, their keys and their defaults: "-1" for SpeedDirection and "*" for the three double values. With Function set to 10, the present code goes to the else branch and yields the base text, and the new guard returns that base text directly.

There is one subtle difference to guard against. Appending a null string to a StringBuilder adds nothing, so if the base method ever returned null, today's result would be an empty string. Returning the base result directly would let the null through. The base implementation probably always returns real text, but I would rather not rest a restructuring on that assumption, so the fallback path coalesces null to string.Empty. The read of Function keeps its fallback argument of 0, which is not 56, so a command without that setting should still take the base path.

The line ending deserves a mention in the documentation. The infeed call is terminated with an explicit "\n", while the base output carries whatever ending it produces itself. It is tempting to normalise the two while I am here, but that would alter generated programs, and this work is meant to leave them alone. Instead, the returns text of the public method says that the two paths may end differently, and the comment above the guard still notes that the base output is passed on as it is. The public signature does not change, and both new members are private.

Tests should pin the exact infeed string, including the argument order and the single trailing line feed, for a command with all four settings filled in and for one that relies on the defaults. A second case should use a function other than 56, and one just beside it such as 55 or 57, and compare the result with the base class output character for character. Those cases would hold equally before and after the restructuring, which is exactly the property I am after.

@@ -1,7 +1,6 @@
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Programming.Commands;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Solnolia.Motion.Programming.Commands43.MC.VirtualAxis
 {
@@ -10,6 +9,15 @@
     /// </summary>
     internal class MotionMoveVelocity : MotionMoveVelocityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of the "Function" setting that selects an infeed move.
+        /// </summary>
+        private const int InfeedFunction = 56;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -29,36 +37,35 @@
         /// <summary>
         /// Returns this command as an API call.
         /// </summary>
-        /// <returns>String containing the API call.</returns>
+        /// <returns>String containing the API call. An infeed call ends with a line feed; any other output ends as the base class ends it.</returns>
         public override string ToMotionAPI()
         {
             Dictionary<string, string> wizardParams = this.WizardCommand.Parameters;
 
-            // Build output string
-            StringBuilder apiCallBuilder = new StringBuilder();
-
-            int function = GetIntParameter(wizardParams, "Function", 0);
-            // Only function 56 (infeed) builds the Start call here; every other function falls
-            // back to the base class output.
-            if (function == 56)
+            // Only infeed builds its own Start call; every other function returns the base class
+            // output unchanged, with whatever line ending it produces itself.
+            if (GetIntParameter(wizardParams, "Function", 0) != InfeedFunction)
             {
-                // function: infeed
-                ParameterList args = new ParameterList();
-                args.Add("Directions", "SpeedDirection", wizardParams, "-1");
-                args.Add("double", "Speed", wizardParams, "*");
-                args.Add("double", "Acceleration", wizardParams, "*");
-                args.Add("double", "Deceleration", wizardParams, "*");
-                apiCallBuilder.Append($"{this.Name}.MoveVelocity.Start({args});");
-                apiCallBuilder.Append("\n");
-            }
-            else
-            {
-                // The base output is appended unchanged, with whatever line ending it produces
-                // itself.
-                apiCallBuilder.Append(base.ToMotionAPI());
+                return base.ToMotionAPI() ?? string.Empty;
             }
 
-            return apiCallBuilder.ToString();
+            return this.BuildInfeedCall(wizardParams);
+        }
+
+        /// <summary>
+        /// Builds the Start call for an infeed move.
+        /// </summary>
+        /// <param name="wizardParams">The settings from the programming dialog.</param>
+        /// <returns>String containing the API call, ended by a line feed.</returns>
+        private string BuildInfeedCall(Dictionary<string, string> wizardParams)
+        {
+            ParameterList args = new ParameterList();
+            args.Add("Directions", "SpeedDirection", wizardParams, "-1");
+            args.Add("double", "Speed", wizardParams, "*");
+            args.Add("double", "Acceleration", wizardParams, "*");
+            args.Add("double", "Deceleration", wizardParams, "*");
+
+            return $"{this.Name}.MoveVelocity.Start({args});\n";
         }
 
         #endregion
